The scene and input tests say the same thing many times over. Each fake scene method and each input handler spells out "write the call down, then give a fixed answer" for itself. The two checks on returning to a waiting scene index backwards into the log and need a comment to explain the offset. They also never say which scene gets unloaded. Put the recording in one place, and make each return check state what the return should log, both load and unload. Logged texts, answers and every existing check must stay as strict as today.

The fake scene has six methods with the same body: add a string to the log, then return a constant. Five return true and Puase returns false. The input test does the same again in six handler lambdas, each adding a word to a list and returning true or false. That makes twelve copies of one small idea, and the only parts that matter, the text and the answer, sit in the middle of repeated plumbing.

The repetition hides the one interesting difference. Puase has a comment explaining that its false answer is there to show the manager's Pause result passing through, yet that false is the tail of a line that otherwise looks like its neighbours. If the text and the answer are the two arguments of a single call, the odd one out is easy to see. The alternating answers of the input handlers also read as a column.

The second awkward spot is the pair of return checks. After each ReturnScene the test reads factory.Log[factory.Log.Count - 2], and a comment has to explain that the last entry is the unload of the scene being left. The index knows about that unload but never checks it. If the manager loaded scene 5 with state5 and then unloaded the wrong scene, the entry at Count - 2 would still be "5:load state5" and the check would pass.

For the recording I want a small list type, CallLog, deriving from List<string>, with one method, Answer, that adds the call and hands back the given answer. Deriving keeps everything that already treats the log as a list working: the final comparison of asked against an array of strings still compares a sequence of strings, and asked.Add("use") in the void handler is untouched. A wrapper with its own entries property would force those uses to change for no gain.

A static helper taking the list as a parameter would also work, but the list would then be passed in at every handler. A base class for the fakes would not reach the input test, whose handlers are lambdas and not methods of a scene. Since both places already hold a log object, putting the behaviour on that object is the shortest route. The handlers stay lambdas, because I do not want to assume which delegate type the input events use.

Scene entries also carry the scene number and a colon, so the fake scene gets its own one-line Note that adds that prefix and passes on to Answer. The texts must come out exactly the same. For scene 2, Update(0.5f) today builds 2 + ":update " + 0.5f, which gives "2:update 0.5" where the decimal separator is a point; the new form builds "update 0.5" first and then prefixes "2:", with the same result. The float is still formatted by ordinary string concatenation, so nothing changes in how the culture affects it.

The null case deserves a look, because Load takes an object and a scene may be loaded without data. Today Load(null) on scene 2 logs "2:load " with a trailing space, since concatenating null adds nothing. With Note, "load " + null is "load ", and the prefix makes it "2:load " again. Puase on scene 2 still logs "2:pause" and returns false, and Restart still logs its call and returns true.

For the return checks I want a helper, AssertReturn, that remembers the log length, asserts that ReturnScene gives true, and compares everything logged since then with the expected load and unload. For the first return the new entries should be "5:load state5" followed by "6:unload"; for the second, "4:load given" followed by "5:unload". Under the present lines only the first text of each pair is compared. Under the new ones both are, in order, and any extra entry fails as well.

This is stricter than before, so I have to be sure it is not too strict. The existing comment already states that the unload of the scene being left comes after the load, and Count - 2 only works if exactly one entry follows the load. The one new demand is that nothing is logged ahead of the load during the return, which probably holds, since a return has no reason to update or render anything. The load texts are unchanged, so the distinction between a restored backup and data the caller supplied is still pinned.

Some duplication I leave alone. The assertions that PopScene and ReturnScene give false on an empty stack stay as they are, because they concern a return that does not happen and logging is beside the point there. The helper sits just ahead of the test that uses it, and the Count - 2 comment goes away with the index it explained. Its point about order moves into the helper's summary, so the knowledge stays next to the check that enforces it.

@@ -13,27 +13,40 @@
 {
 	public class SceneTests
 	{
+		/// <summary>
+		/// Keeps calls in the order they are made and gives each one the answer chosen for it.
+		/// </summary>
+		class CallLog : List<string>
+		{
+			public bool Answer(string call, bool answer)
+			{
+				Add(call);
+				return answer;
+			}
+		}
+
 		class Scene : rIScene
 		{
 			public readonly int No;
-			public readonly List<string> Log;
-			public Scene(int no, List<string> log) { No = no; Log = log; }
-			public bool Update(float delta) { Log.Add(No + ":update " + delta); return true; }
-			public bool Render() { Log.Add(No + ":render"); return true; }
-			public bool Load(object data) { Log.Add(No + ":load " + data); return true; }
-			public bool Unload() { Log.Add(No + ":unload"); return true; }
+			public readonly CallLog Log;
+			public Scene(int no, CallLog log) { No = no; Log = log; }
+			bool Note(string call, bool answer) { return Log.Answer(No + ":" + call, answer); }
+			public bool Update(float delta) { return Note("update " + delta, true); }
+			public bool Render() { return Note("render", true); }
+			public bool Load(object data) { return Note("load " + data, true); }
+			public bool Unload() { return Note("unload", true); }
 			/// <summary>
 			/// Puase returns false so the manager's Pause result can be seen to pass straight
 			/// through.
 			/// </summary>
-			public bool Puase() { Log.Add(No + ":pause"); return false; }
-			public bool Restart() { Log.Add(No + ":restart"); return true; }
+			public bool Puase() { return Note("pause", false); }
+			public bool Restart() { return Note("restart", true); }
 			public object Backup() { return "state" + No; }
 		}
 
 		class Factory : rISceneFactory
 		{
-			public readonly List<string> Log = new List<string>();
+			public readonly CallLog Log = new CallLog();
 			public rIScene Create(int sceneNo) { return new Scene(sceneNo, Log); }
 		}
 
@@ -62,6 +75,17 @@
 			Assert.False(manager.hasReturnScene);
 		}
 
+		/// <summary>
+		/// Returns once and checks that this logs the load of the waiting scene, then the unload of
+		/// the scene being left, and nothing else.
+		/// </summary>
+		static void AssertReturn(rSceneManager manager, CallLog log, string load, string unload)
+		{
+			int before = log.Count;
+			Assert.True(manager.ReturnScene());
+			Assert.Equal(new[] { load, unload }, log.GetRange(before, log.Count - before));
+		}
+
 		[Fact]
 		public void CallerDataIsKeptInsteadOfBackupAndReturnNumberOnlyReads()
 		{
@@ -82,11 +106,8 @@
 			Assert.Equal(5, manager.GetReturnSceneNo());
 			// Reading the return number twice gives 5 both times, so reading does not pop.
 			Assert.Equal(5, manager.GetReturnSceneNo());
-			Assert.True(manager.ReturnScene());
-			// Count - 2 skips the unload of the scene being left, which is logged after the load.
-			Assert.Equal("5:load state5", factory.Log[factory.Log.Count - 2]);
-			Assert.True(manager.ReturnScene());
-			Assert.Equal("4:load given", factory.Log[factory.Log.Count - 2]);
+			AssertReturn(manager, factory.Log, "5:load state5", "6:unload");
+			AssertReturn(manager, factory.Log, "4:load given", "5:unload");
 			// With the stack empty, PopScene and ReturnScene both return false.
 			Assert.False(manager.PopScene());
 			Assert.False(manager.ReturnScene());
@@ -117,14 +138,14 @@
 		[Fact]
 		public void BasicInputAsksItsHandlers()
 		{
-			var asked = new List<string>();
+			var asked = new CallLog();
 			var input = new rBasicInput();
-			input.IsUpHndl += () => { asked.Add("up"); return true; };
-			input.IsDownHndl += () => { asked.Add("down"); return false; };
-			input.IsLeftHndl += () => { asked.Add("left"); return true; };
-			input.IsRightHndl += () => { asked.Add("right"); return false; };
-			input.IsDecideHndl += () => { asked.Add("decide"); return true; };
-			input.IsCancelHndl += () => { asked.Add("cancel"); return false; };
+			input.IsUpHndl += () => asked.Answer("up", true);
+			input.IsDownHndl += () => asked.Answer("down", false);
+			input.IsLeftHndl += () => asked.Answer("left", true);
+			input.IsRightHndl += () => asked.Answer("right", false);
+			input.IsDecideHndl += () => asked.Answer("decide", true);
+			input.IsCancelHndl += () => asked.Answer("cancel", false);
 			input.UseHndl += () => asked.Add("use");
 
 			// Each query returns its own handler's result and calls it exactly once, in the order
